The charm keyboard tests follow mostly happy paths. Several behaviours the keyboard clearly has are never pinned down:
- clicking the recents icon to scroll back to the start;
- scrolls smaller than the configured scroll threshold;
- spaces filling the input limit on their own, and backspace on an empty field;
- typing and closing in single-charm mode;
- cancel leaving the saved recents untouched and not firing the close callback;
- closing with nothing typed;
- a reopened keyboard listing the charms just closed with ahead of the top-up.

Regressions in any of these would go unnoticed. Cover each of them without weakening the existing checks.

The suite builds a charm keyboard in code and drives it with EngineLoop. Each test exercises one broad path. The first test opens the keyboard, scrolls to the far right and clicks the Gems icon. The typing test fills the multi field, then briefly switches to single mode. The close test closes once and cancels once. The recents test checks the top-up arithmetic. The single-mode and cancel branches get only three or four assertions each, and several obvious neighbours of these paths have no test at all.

Start with scrolling. The first test clicks Icons(keyboard)[1] and checks 360 / 430. It never clicks the RecentlyUsed icon. It also never checks that scrolling back un-hides the RecentlyUsed grid it just saw hidden. RecentlyUsed is always the first container, and the first test's own arithmetic puts Gems at 340 + 20, so RecentlyUsed starts at 0. With the same five unlocks (Ruby, Sapphire, Emerald, Smile, Snowflake), scrolling to 1, then clicking icon 0 and running half a second should give a normalized position of 0 (to four decimals). Lit should then read "RecentlyUsed", the recents charmGrid should be active again, and Faces should still hold Smile. Today nothing checks the position after such a click. A right scroll followed by a return is exactly where a hidden grid could be left hidden.

Keyboard() sets scrollDistanceThreshold to 10f, but no test reads that value's effect. Its name suggests that moves smaller than ten pixels are not processed. Setting the position to 0.01 covers at most 4.3 pixels: the scrollable width is at most 730 − 300 = 430 once Faces fills, and less before. After that small scroll, Lit should still read "RecentlyUsed" and Faces should still be empty. A following scroll to 1 should behave as in the first test: Gems lit and Faces showing Smile. The second half also keeps the first half honest. If the small scroll and the big one both did nothing, the test would fail rather than pass silently. I will add a one-line comment beside the threshold in Keyboard() so the helper says what a test now depends on.

Next, the input limit. The typing test reaches the limit of 3 with Ruby, a space and Sapphire, then drops Emerald. Nothing checks that spaces count toward the limit on their own. Nothing checks that a space past the limit is dropped, or that backspace on an empty field is harmless. The new case works on an empty field in order:
- backspace, then a frame; the field is still empty and has zero display children;
- three spaces, then Ruby; the field holds " ", " ", " " with three children;
- a fourth space; the count is still 3;
- backspace and a frame, then Ruby; the field becomes " ", " ", "Ruby".

Under the present suite, a regression where null entries bypass the limit would let the field grow to four or five entries, and nothing would catch it.

Single mode gets four assertions in the typing test: the multi field is hidden, the single field and insetSingle are shown, and Ruby fills the slot. The multi field's own inset is never checked. Neither are a space in the single slot, backspace there, or what the close callback receives in this mode. After SetInputLimit(1) and a frame, the new test asserts that keyboard.inset is inactive. It then types a space into inputFieldSingle and clicks Ruby, expecting only " ". It backspaces, runs a frame and clicks Sapphire, expecting "Sapphire" with one display child. The hidden inputField must stay empty, which guards against clicks being routed to the wrong field. Finally, OnCloseClick must hand ["Sapphire"] to the closed callback. If close read the multi field regardless of mode, the callback would get an empty list, and this test names that failure.

The existing cancel check proves that null is passed and the keyboard is destroyed. It does not prove that typed charms are discarded. Two gaps stand out:
- the saved recents should not change;
- the close callback should not fire as well.

I capture App.LocalPlayer.Profile.GetRecentlyUsedCharms() into a list before building the keyboard. I register both callbacks, type Ruby and Smile, and cancel. After a frame I expect passed to be null, closeCalled to be false, the recents to equal the captured list, and the keyboard to be destroyed. Comparing against a snapshot rather than asserting emptiness keeps the test independent of whatever the profile starts with.

Closing with nothing typed is the other side of the cancel contract. The close test passes a three-entry list. The tag test implies that an empty close saves an empty tag. Neither checks the callback directly. The new case asserts that closed is not null and is empty. That separates the two cases cleanly: cancel passes null, close always passes a list.

The recents test starts from recents written straight into the profile. The close test checks that closing writes the typed names. Nothing joins the two, so the loop of typing, closing, reopening and seeing the charms first is untested. I unlock Ruby, Sapphire and Smile. In the first keyboard I type Smile from the recents container (Faces is empty until a scroll fills it), a space, and Sapphire from Gems, then close. The saved recents are then Smile, " ", Sapphire. A reopened keyboard should show Smile, Sapphire, Ruby. The three saved entries use three of the twelve slots, the space is not drawn, and the top-up adds only Ruby, since it skips charms already shown. The existing recents test shows the same skipping, where Smile does not reappear between Pearl and Wink. Gems should still read Ruby, Sapphire, because recents do not reorder categories. The opening keyboard's recents would have read Ruby, Sapphire, Smile, so a broken save shows up as a wrong order, not just a wrong count.

Several new cases repeat the expression Names(Container(keyboard, name).GetCharmWidgets().Select(w => w.CharmDesc)). I add a small ShownNames(keyboard, category) helper beside Shown and use it only in the new cases. The existing assertions stay exactly as written, so no current check changes shape.

I considered clicking the disabled fourth icon, or the Faces icon, to pin the clamp at the right edge. The file gives no arithmetic for where Faces starts, or for what a disabled icon's click does. Any expected value there would be a guess, not something derived from the layout the first test establishes, so I leave those out.

Each new case calls only what the suite already calls, in the same way: Unlock, Keyboard, EngineLoop.Run and Frame, OnClick on widgets and icons, OnSpaceClicked, OnBackspaceClicked, SetInputLimit, the two callback setters, OnCloseClick, OnCancelClick, the profile's recents, and the private charmGrid through Get. Linq's Count and ToList are already available through the existing using. Every case builds its own keyboard after the constructor's reset, so none depends on another's state.

The header comment lists what the suite checks. I extend it by one sentence naming the new ground: returning to the recents, short scrolls, spaces at the limit, single mode, cancelling without saving, empty closes and reopening with saved recents. It stays accurate that way.

@@ -6,6 +6,8 @@
  * readers below list the containers, icons and shown charms it produces. Each test unlocks charms
  * and runs the loop so categories fill over several frames. It then clicks widgets, icons and
  * buttons and checks the layout, the typed charms, callbacks, sound events and saved profile data.
+ * Further cases cover scrolling back to the recents, scrolls below the threshold, spaces at the
+ * limit, single mode, cancelling without saving, empty closes and reopening with saved recents.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,7 @@
             // Keyboard(false) leaves it inactive so the tag test can use it as a prefab to clone.
             CharmKeyboard keyboard = SceneBuilder.Add<CharmKeyboard>("CharmKeyboard", null, false);
             keyboard.maxCharmsToProcessPerFrame = 5;
+            // Scroll moves shorter than this are not processed; the threshold test relies on it.
             keyboard.scrollDistanceThreshold = 10f;
             keyboard.scrollArea = SceneBuilder.Add<ScrollRect>("Scroll", keyboard);
             ((RectTransform)keyboard.scrollArea.transform).sizeDelta = new Vector2(300f, 220f);
@@ -198,6 +201,12 @@
             return container.GetCharmWidgets().First(w => w.CharmDesc.name == charm);
         }
 
+        /// <summary>The names of the charms a category container shows, in widget order.</summary>
+        private static IEnumerable<string> ShownNames(CharmKeyboard keyboard, string category)
+        {
+            return Names(Container(keyboard, category).GetCharmWidgets().Select(w => w.CharmDesc));
+        }
+
         [Fact]
         public void KeyboardOpensAvailableCategoriesScrollsAndJumpsToAClickedCategory()
         {
@@ -242,6 +251,51 @@
         }
 
         [Fact]
+        public void ClickingTheRecentsIconScrollsBackToTheStartAndShowsItsGridAgain()
+        {
+            Unlock("Ruby", "Sapphire", "Emerald", "Smile", "Snowflake");
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+            keyboard.scrollArea.horizontalNormalizedPosition = 1f;
+            EngineLoop.Run(0.5f);
+            Assert.Equal("Gems", Lit(keyboard));
+
+            // RecentlyUsed is the first container and starts at 0, so its icon scrolls all the
+            // way back to the left.
+            Icons(keyboard)[0].OnClick();
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal(0f, keyboard.scrollArea.horizontalNormalizedPosition, 4);
+            Assert.Equal("RecentlyUsed", Lit(keyboard));
+            // The grid hidden by the scroll to the right is shown again, and Faces keeps the
+            // widget it filled while it was in view.
+            Assert.True(((GridLayoutGroup)Container(keyboard, "RecentlyUsed").Get("charmGrid")).gameObject.activeSelf);
+            Assert.Equal(new[] { "Smile" }, ShownNames(keyboard, "Faces"));
+        }
+
+        [Fact]
+        public void AScrollShorterThanTheThresholdNeitherMovesTheHighlightNorFillsCategories()
+        {
+            Unlock("Ruby", "Sapphire", "Emerald", "Smile", "Snowflake");
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+
+            // The scrollable width is at most 430, so 0.01 of it is at most 4.3 pixels, under
+            // the 10 pixel threshold.
+            keyboard.scrollArea.horizontalNormalizedPosition = 0.01f;
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal("RecentlyUsed", Lit(keyboard));
+            Assert.Empty(Container(keyboard, "Faces").GetCharmWidgets());
+
+            // Carried on past the threshold, the scroll is processed as in the first test.
+            keyboard.scrollArea.horizontalNormalizedPosition = 1f;
+            EngineLoop.Run(0.5f);
+            Assert.Equal("Gems", Lit(keyboard));
+            Assert.Equal(new[] { "Smile" }, ShownNames(keyboard, "Faces"));
+        }
+
+        [Fact]
         public void TypingAddsClickedCharmsAndSpacesUpToTheLimitAndSingleModeSwapsTheFields()
         {
             Unlock("Ruby", "Sapphire", "Emerald");
@@ -291,6 +345,41 @@
         }
 
         [Fact]
+        public void SpacesCountTowardTheLimitAndBackspaceOnAnEmptyFieldDoesNothing()
+        {
+            Unlock("Ruby");
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+            CharmCategoryContainer gems = Container(keyboard, "Gems");
+            CharmInputField input = keyboard.inputField;
+
+            // Backspace on an empty field leaves it empty and creates no display child.
+            input.OnBackspaceClicked();
+            EngineLoop.Frame();
+            Assert.Empty(input.GetDisplayedCharms());
+            Assert.Equal(0, input.displayGrid.transform.childCount);
+
+            // Three spaces fill the limit of 3 on their own, so Ruby is dropped.
+            input.OnSpaceClicked();
+            input.OnSpaceClicked();
+            input.OnSpaceClicked();
+            Shown(gems, "Ruby").OnClick();
+            Assert.Equal(new[] { " ", " ", " " }, Names(input.GetDisplayedCharms()));
+            Assert.Equal(3, input.displayGrid.transform.childCount);
+
+            // A fourth space is dropped as well.
+            input.OnSpaceClicked();
+            Assert.Equal(3, input.GetDisplayedCharms().Count());
+
+            // Backspace frees one slot, which Ruby then takes.
+            input.OnBackspaceClicked();
+            EngineLoop.Frame();
+            Shown(gems, "Ruby").OnClick();
+            Assert.Equal(new[] { " ", " ", "Ruby" }, Names(input.GetDisplayedCharms()));
+            Assert.Equal(3, input.displayGrid.transform.childCount);
+        }
+
+        [Fact]
         public void ClosePassesTheTypedCharmsAndKeepsThemAsRecentWhileCancelPassesNull()
         {
             Unlock("Ruby", "Smile");
@@ -327,6 +416,48 @@
             Assert.True(called);
             Assert.Null(passed);
             Assert.True(cancelled == null);
+        }
+
+        [Fact]
+        public void CancelLeavesTheRecentsAsTheyWereAndSkipsTheCloseCallback()
+        {
+            Unlock("Ruby", "Smile");
+            List<string> before = App.LocalPlayer.Profile.GetRecentlyUsedCharms().ToList();
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+            bool closeCalled = false;
+            List<string> passed = new List<string>();
+            keyboard.SetKeyboardClosedCallback(charms => closeCalled = true);
+            keyboard.SetKeyboardCancelCallback(charms => passed = charms);
+            // Charms typed before cancelling are discarded, neither handed on nor saved.
+            Shown(Container(keyboard, "Gems"), "Ruby").OnClick();
+            Shown(Container(keyboard, "RecentlyUsed"), "Smile").OnClick();
+
+            keyboard.OnCancelClick();
+            EngineLoop.Frame();
+
+            Assert.Null(passed);
+            Assert.False(closeCalled);
+            Assert.Equal(before, App.LocalPlayer.Profile.GetRecentlyUsedCharms());
+            Assert.True(keyboard == null);
+        }
+
+        [Fact]
+        public void ClosingWithNothingTypedPassesAnEmptyList()
+        {
+            Unlock("Ruby");
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+            List<string> closed = null;
+            keyboard.SetKeyboardClosedCallback(charms => closed = charms);
+
+            keyboard.OnCloseClick();
+            EngineLoop.Frame();
+
+            // Unlike cancel, close always hands over a list, even an empty one.
+            Assert.NotNull(closed);
+            Assert.Empty(closed);
+            Assert.True(keyboard == null);
         }
 
         [Fact]
@@ -493,6 +624,30 @@
         }
 
         [Fact]
+        public void CharmsClosedWithLeadTheRecentsWhenTheKeyboardReopens()
+        {
+            Unlock("Ruby", "Sapphire", "Smile");
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+            // Smile is picked from the recents because Faces fills only after a scroll.
+            Shown(Container(keyboard, "RecentlyUsed"), "Smile").OnClick();
+            keyboard.inputField.OnSpaceClicked();
+            Shown(Container(keyboard, "Gems"), "Sapphire").OnClick();
+            keyboard.OnCloseClick();
+            EngineLoop.Frame();
+
+            CharmKeyboard reopened = Keyboard();
+            EngineLoop.Run(1f);
+
+            // Smile, the space and Sapphire were saved, so they come first and use 3 of the 12
+            // slots; the space is not shown. The top-up adds only Ruby, as the other owned charms
+            // are already there.
+            Assert.Equal(new[] { "Smile", "Sapphire", "Ruby" }, ShownNames(reopened, "RecentlyUsed"));
+            // The recents do not reorder the categories themselves.
+            Assert.Equal(new[] { "Ruby", "Sapphire" }, ShownNames(reopened, "Gems"));
+        }
+
+        [Fact]
         public void ClosingWhileAProfileIsOpenPlaysTheExitToProfile()
         {
             // With a profile dialog in the scene, closing plays the exit-to-profile sound instead
@@ -506,5 +661,40 @@
 
             Assert.Equal(AudioEventList.PLAY_CHARMS_EXITKEYBOARD_TOPROFILE, App.SoundManager.LastSoundEvent);
         }
+
+        [Fact]
+        public void SingleModeTakesOneSpaceOrCharmAndClosesWithIt()
+        {
+            Unlock("Ruby", "Sapphire");
+            CharmKeyboard keyboard = Keyboard();
+            EngineLoop.Run(1f);
+            CharmCategoryContainer gems = Container(keyboard, "Gems");
+            CharmInputField single = keyboard.inputFieldSingle;
+            List<string> closed = null;
+            keyboard.SetKeyboardClosedCallback(charms => closed = charms);
+            keyboard.SetInputLimit(1);
+            EngineLoop.Frame();
+
+            // The multi field's inset is hidden along with the field itself.
+            Assert.False(keyboard.inset.activeSelf);
+
+            // A space alone fills the single slot, so Ruby is dropped.
+            single.OnSpaceClicked();
+            Shown(gems, "Ruby").OnClick();
+            Assert.Equal(new[] { " " }, Names(single.GetDisplayedCharms()));
+
+            // Backspace empties the slot for Sapphire. Nothing reaches the hidden multi field.
+            single.OnBackspaceClicked();
+            EngineLoop.Frame();
+            Shown(gems, "Sapphire").OnClick();
+            Assert.Equal(new[] { "Sapphire" }, Names(single.GetDisplayedCharms()));
+            Assert.Equal(1, single.displayGrid.transform.childCount);
+            Assert.Empty(keyboard.inputField.GetDisplayedCharms());
+
+            // Closing hands over the single field's charm.
+            keyboard.OnCloseClick();
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "Sapphire" }, closed);
+        }
     }
 }
